The back-office tests barely cover editing a board. One test renames a sub board and checks its name, description and lastThemeID. Nothing checks that the edit form opens filled from the stored row. Nothing checks that saving an edit without a new upload keeps the board's image, or that uploading on the edit form replaces it on the same row. Nothing checks that editing a parent board leaves its child count and sub-board listing intact, or that the edit page sits behind the admin cookie gate. These are the ways an edit can quietly lose data, so the tests should pin them down.

Today the board test adds a top board with an uploaded image and adds a sub board under it. It then renames the sub board through `ClassAdd.aspx?action=edit&classID=...` using the `SaveBoard` helper. After that save it checks three things on the sub board's row: the new name, that `lastThemeID` is still 7, and that the description was stored as `edited &lt;b&gt;`. That covers a single case: editing a sub board that has no image. The top board, which does have an image, is never edited, so nothing shows that an edit keeps `ImgUrl`.

The image path travels through the page. After the upload, the test reads it from the `hiddenImgUrl` input. The following `Postback` sends only the name, description and save button, yet the image still lands in `ImgUrl`. So `Browser.Postback` probably carries the fields rendered on the last page and overrides only the ones given. For an edit, then, the image survives only if the edit form renders the stored path back into `hiddenImgUrl`. If the form leaves that field empty, a plain rename saves an empty `ImgUrl` and every test still passes. That is the main gap I want to close.

The second gap is the form itself. No test opens the edit page and looks at what it shows. `SaveBoard` does fetch it, but it overwrites every field it cares about, so an empty form would go unnoticed. I want to read the rendered `txtClassName` and `hiddenImgUrl` values and compare them with the row.

To read an input's value I need a small reader. The existing match `name="hiddenImgUrl" value="(...)"` depends on the attributes standing in that exact order. A text box in WebForms usually renders `name`, then `type`, then `value`. The settings test even finds `value` before `name`. So I'll add a static `Field(page, name)` helper next to `BoardId`. It first finds the whole `<input ...>` tag whose `name` attribute equals the given name, with the name passed through `Regex.Escape`. It then takes the `value` attribute from within that tag, whatever the attribute order. If the input is missing or has no value, `Groups[1].Value` is the empty string. That makes an empty pre-fill fail `Assert.Equal` against a real name or path instead of throwing somewhere unhelpful. I'll leave the existing `hiddenImgUrl` match in the add flow as it is. It already works, and its stricter form is no weaker than the helper.

For a concrete case, take a top board whose upload yields some path beginning with `/upload/`. Under the present code, nothing ever compares that path with the edit form or with the row after an edit. With the new checks, fetching `ClassAdd.aspx?action=edit&classID={topId}` must render that same path in `hiddenImgUrl`. Saving the top board under its own name with the description "top again" must leave `ImgUrl` equal to the path. If the page rendered an empty hidden field, the first assertion would fail right there. That tells a maintainer the form is not loading the image, rather than the save dropping it.

Editing the top board in the existing test also covers the hierarchy. The add flow raised the top board's `child` to 1. An edit that rebuilt the row the way an add does could raise it again or reset it. It could also rewrite the sub board's `parentStr`. After the top edit I'll assert three things: `child` is still 1, the renamed sub board's `parentStr` is still `"0,{topId}"` (with topId 5 that is "0,5", as the existing comment notes), and exactly one row carries the top board's name. Then I'll reload `ClassManage.aspx`. The tree must show the top row with `plusfollow.gif` and the description "top again". It must still show the sub board indented by four `&nbsp;` with `nofollow.gif`, now under its new name, and the old sub name must be gone. For the indentation I can reuse the existing tempered pattern with the renamed name in place of `sub`. The doubled braces in `{{4}}` stay, since the string is still interpolated.

I'll put the pre-fill checks for the sub board and the top board right before the `lastThemeID` setup. `txtClassName` on the sub board's edit page must equal `sub`. `hiddenImgUrl` on the top board's edit page must equal `image`. Both are bare `Get`s, and `SaveBoard` fetches the page afresh anyway, so the sequence that follows is undisturbed.

The rename in the existing test never touches the upload while the board has an image, and it never uploads during an edit. Both need a board of their own with a clean history, so I'll add a separate test. It adds a board with an image and opens its edit page. There it checks that the name and image are pre-filled, then saves a new name without uploading. The same `classId` must now carry the new name, no row may carry the old name, and `ImgUrl` must be unchanged. Next it reopens the edit page and uploads a second image. The `hiddenImgUrl` it gets back must start with `/upload/`. Saving must store that path on the same row, with exactly one row under the new name, which shows the edit updated the row rather than adding a board. Last, it deletes the board through `ClassDel.aspx` and checks the row is gone, since a board without sub boards must delete normally after edits.

I won't assert that the replacement path differs from the first one. The naming of upload files is probably time or counter based, so equality is unlikely. But what matters is that the row holds whatever the second upload returned, and asserting the new value against the row states exactly that. The upload on the edit page posts back to the same URL, so the `action=edit&classID` query should stay in effect for the save that follows. That is how WebForms forms normally post. If a save under the new name created a second row, the count assertion would catch it.

The gate test loops over admin pages with both an anonymous visitor and one holding an unsigned cookie. It covers `ClassAdd.aspx` but not its edit mode. I'll add `ClassAdd.aspx?action=edit&classID={board}` to that list, using the board the test already creates, so the edit path is shown to redirect to `/SysAdmin/Login.aspx` too. The list line is already long, so I'll wrap it after `F_Manage.aspx`. The closing comment about the board row surviving the `ClassDel` requests stays true.

I'm keeping this to board editing. Topic editing already has its own test, and the paging and settings tests are unrelated to this need. Every new assertion reads the same things the file already reads: `gf_Class` columns through `Db.Scalar` with the same casts (int for `classId` and `child`, string for `ImgUrl` and `parentStr`, long for `count(*)`), and rendered pages through `Browser`. `Regex` is already imported, so no new using is needed. The test Png bytes are reused for both uploads.

The file's header comment says the tests cover adding, editing and deleting boards with an uploaded image. I'll extend it to say they include edits that keep the stored image or replace it with a new upload, so the comment matches the new coverage. No existing check is removed or loosened. The existing sub-board rename assertions run before the new top-board edit, so their expected values are unaffected.

The edge cases I'm deliberately pinning are these: an empty hidden image field on the edit form, a save without an upload that blanks `ImgUrl`, an edit save that inserts instead of updating, an edit of a parent that disturbs `child` or the child's `parentStr`, and the edit URL slipping past the cookie gate. Each one has a single assertion that fails on its own and names the fault.

@@ -1,7 +1,8 @@
 /*
  * Tests the admin back office end to end over HTTP, checking rendered pages, the URL reached after
  * redirects, and the rows of gf_Class, gf_F and gf_R. They cover the admin cookie gate and login
- * page, the admin frame menus, and adding, editing and deleting boards with an uploaded image.
+ * page, the admin frame menus, and adding, editing and deleting boards with an uploaded image,
+ * including edits that keep the stored image or replace it with a new upload.
  * They also cover saving site settings, paging the topic search, and showing, editing and deleting
  * topics. The settings test rewrites the real SiteBase.config and puts the original bytes back in
  * finally.
@@ -27,7 +28,8 @@
         // login page from every admin page.
         foreach (var visitor in new[] { b, unsigned })
         foreach (string page in new[] { "AdminIndex.aspx", "AdminIndexTop.aspx", "AdminIndexLeft.aspx?action=main", "AdminIndexMain.aspx",
-            "ClassManage.aspx", "ClassAdd.aspx", $"ClassDel.aspx?classID={board}", "Config.aspx", "F_Manage.aspx", "F_Update.aspx?fid=1", "show.aspx?id=1" })
+            "ClassManage.aspx", "ClassAdd.aspx", $"ClassAdd.aspx?action=edit&classID={board}", $"ClassDel.aspx?classID={board}", "Config.aspx", "F_Manage.aspx",
+            "F_Update.aspx?fid=1", "show.aspx?id=1" })
         {
             await visitor.Get("SysAdmin/" + page);
             Assert.Equal("/SysAdmin/Login.aspx", visitor.LastUri.AbsolutePath);
@@ -78,6 +80,11 @@
     }
 
     static int BoardId(string name) => (int)Db.Scalar($"select classId from gf_Class where className='{name}'");
+
+    // Reads the value attribute of the input named name, whatever order its attributes come in,
+    // and gives "" when there is no such input or it has no value.
+    static string Field(string page, string name) =>
+        Regex.Match(Regex.Match(page, $"<input[^>]*name=\"{Regex.Escape(name)}\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value;
 
     static async Task<string> SaveBoard(Browser b, string url, string name, string description)
     {
@@ -116,6 +123,11 @@
         // indented by four &nbsp;. {{4}} is an escaped {4} in the interpolated string.
         Assert.Matches($@"{top}</td>(?:(?!<tr class).)*\s*</tr>\s*<tr class=""hover"">\s*<td>(&nbsp;){{4}}<img src='images/nofollow.gif'>{sub}</td>", tree.Replace("\n", " "));
 
+        // The edit form must open filled from the row: the sub board's name in txtClassName and,
+        // for the top board, its stored image in hiddenImgUrl so a save without an upload keeps it.
+        Assert.Equal(sub, Field(await b.Get($"SysAdmin/ClassAdd.aspx?action=edit&classID={subId}"), "txtClassName"));
+        Assert.Equal(image, Field(await b.Get($"SysAdmin/ClassAdd.aspx?action=edit&classID={topId}"), "hiddenImgUrl"));
+
         // lastThemeID is set to 7 so the edit can be shown to leave a field it does not post
         // unchanged.
         Db.Scalar($"update gf_Class set lastThemeID=7 where classId={subId}");
@@ -124,6 +136,18 @@
         Assert.Equal(7L, (long)Db.Scalar($"select lastThemeID from gf_Class where classId={subId}"));
         Assert.Equal("edited &lt;b&gt;", (string)Db.Scalar($"select description from gf_Class where classId={subId}"));
 
+        // Editing the top board without uploading must keep its image, update its own row, and
+        // leave its sub board counted, parented and listed under it.
+        Assert.Contains("修改成功", await SaveBoard(b, $"ClassAdd.aspx?action=edit&classID={topId}", top, "top again"));
+        Assert.Equal(image, (string)Db.Scalar($"select ImgUrl from gf_Class where classId={topId}"));
+        Assert.Equal(1L, (long)Db.Scalar($"select count(*) from gf_Class where className='{top}'"));
+        Assert.Equal(1, (int)Db.Scalar($"select child from gf_Class where classId={topId}"));
+        Assert.Equal($"0,{topId}", (string)Db.Scalar($"select parentStr from gf_Class where classId={subId}"));
+        tree = await b.Get("SysAdmin/ClassManage.aspx");
+        Assert.Matches($@"<img src='images/plusfollow.gif'>{top}</td>\s*<td>top again</td>", tree);
+        Assert.Matches($@"{top}</td>(?:(?!<tr class).)*\s*</tr>\s*<tr class=""hover"">\s*<td>(&nbsp;){{4}}<img src='images/nofollow.gif'>{renamed}</td>", tree.Replace("\n", " "));
+        Assert.DoesNotContain(sub, tree);
+
         // A board that still has a sub board must refuse deletion and keep its row.
         Assert.Contains("alert('分类下还有子分类，不可删除！')", await b.Get($"SysAdmin/ClassDel.aspx?classID={topId}"));
         Assert.Equal(1L, (long)Db.Scalar($"select count(*) from gf_Class where classId={topId}"));
@@ -131,6 +155,44 @@
         Assert.Equal(0, (int)Db.Scalar($"select child from gf_Class where classId={topId}"));
         Assert.Contains("删除成功", await b.Get($"SysAdmin/ClassDel.aspx?classID={topId}"));
         Assert.Equal(0L, (long)Db.Scalar($"select count(*) from gf_Class where classId in ({topId},{subId})"));
+    }
+
+    [Fact]
+    public async Task Board_edits_keep_the_stored_image_unless_a_new_one_is_uploaded()
+    {
+        string name = Db.Unique("img"), renamed = Db.Unique("new");
+        var b = new Browser().AsAdmin();
+        static string Image(int id) => (string)Db.Scalar($"select ImgUrl from gf_Class where classId={id}");
+
+        await b.Get("SysAdmin/ClassAdd.aspx");
+        string image = Field(await b.Upload(new() { ["btn_UpLoad"] = "x" }, "upfile", "board.png", Png), "hiddenImgUrl");
+        Assert.StartsWith("/upload/", image);
+        Assert.Contains("添加成功", await b.Postback(new() { ["txtClassName"] = name, ["txtDescription"] = "plain board", ["btn_Save"] = "x" }));
+        int id = BoardId(name);
+        Assert.Equal(image, Image(id));
+
+        // Opened for editing, the form must carry the row's name and image, so saving a new name
+        // without touching the upload keeps the image and renames the same row.
+        string page = await b.Get($"SysAdmin/ClassAdd.aspx?action=edit&classID={id}");
+        Assert.Equal(name, Field(page, "txtClassName"));
+        Assert.Equal(image, Field(page, "hiddenImgUrl"));
+        Assert.Contains("修改成功", await b.Postback(new() { ["txtClassName"] = renamed, ["txtDescription"] = "plain board", ["btn_Save"] = "x" }));
+        Assert.Equal(id, BoardId(renamed));
+        Assert.Equal(0L, (long)Db.Scalar($"select count(*) from gf_Class where className='{name}'"));
+        Assert.Equal(image, Image(id));
+
+        // Uploading on the edit form must put the new path in hiddenImgUrl, and saving must store
+        // it on the same row instead of adding a board.
+        await b.Get($"SysAdmin/ClassAdd.aspx?action=edit&classID={id}");
+        string replaced = Field(await b.Upload(new() { ["btn_UpLoad"] = "x" }, "upfile", "other.png", Png), "hiddenImgUrl");
+        Assert.StartsWith("/upload/", replaced);
+        Assert.Contains("修改成功", await b.Postback(new() { ["txtClassName"] = renamed, ["txtDescription"] = "plain board", ["btn_Save"] = "x" }));
+        Assert.Equal(replaced, Image(id));
+        Assert.Equal(1L, (long)Db.Scalar($"select count(*) from gf_Class where className='{renamed}'"));
+
+        // The edited board has no sub boards, so it must delete like any other.
+        Assert.Contains("删除成功", await b.Get($"SysAdmin/ClassDel.aspx?classID={id}"));
+        Assert.Equal(0L, (long)Db.Scalar($"select count(*) from gf_Class where classId={id}"));
     }
 
     [Fact]
